On the challenge screen, once a player card is confirmed it is locked for good. Nothing takes a pick back: the card's button is disabled, its player stays in the order, and the only way out is to finish the round. A slip of the controller therefore fixes a turn order nobody meant.

Players in local games should be able to take back their most recent confirmation while the order is still open. The card should unlock, lose its place and number, and get focus back. Once only the last card is left and is being confirmed automatically, the order should stay as it is.

Today each ConfirmChallengePlayer method on the local path does four things for its card. It applies the preview, appends ActivePlayers[k-1] to mChallengePlayerOrder, stops the numeral tag's TweenScale and pins its scale at one, and sets the card's UIButton.isEnabled to false. It then increments mChallengeNumeralCounter. The disabled button is the only record that a card is taken. The Set methods skip disabled cards when they clear previews, and the focus step skips them too. Nothing in this partial ever sets a confirmed card's button back to enabled, except ActivateChallengeButtons, which resets the whole screen for a new round. So a wrong pick cannot be corrected.

I want an undo that reverses exactly the last confirmation. The last entry of mChallengePlayerOrder tells me which player it was. Because card k always stands for ActivePlayers[k-1], ActivePlayers.IndexOf of that entry gives the card. I could keep a separate stack of card indices, but then every Confirm method would have to push onto it, and so would any Confirm for card 4 that lives elsewhere. Deriving the card from the order list needs no new state and cannot drift out of step with it.

The undo has to respect the auto-confirm logic. When the counter reaches ActivePlayers.Count - 1, a Confirm method starts the coroutine for the one card left. When it reaches Count, it disables the random button and calls StartNewGlobalTurnCallback. Undoing after either of those would fight the coroutine or the already-started turn. So the undo does nothing unless the counter is above zero and still below Count - 1. With two players that never holds, since the first confirm already reaches 1 >= 1. That is acceptable, because the remaining card is then chosen automatically anyway.

Online play is the other boundary. Every Confirm method sends its action through LocalOnlinePlayer when one exists, and there is no networked counterpart for taking a pick back. Running it locally on one instance would desync the order. So the undo returns when IsInOnlineMode is set or a LocalOnlinePlayer exists. That is stricter than the condition under which the Confirm methods fall through to their local path, which also admits an online server with no LocalOnlinePlayer.

The restore itself mirrors the confirm step in reverse. The last entry leaves the order via RemoveAt and the counter goes down by one. On the card, the tag's TweenScale is turned back on, the same way ActivateChallengeButtons re-arms fresh tags, and the button is enabled again. Then hover and selection move to the card and its SetChallengePlayerN runs, just as the focus step after a confirm does. The counter is lowered before that call, because SetNumeralTagSprite probably derives the numeral from mChallengeNumeralCounter. The card should show the number it would get again, not one past it. SetChallengePlayerN also clears the preview from whichever enabled card held focus before, so no stale darker overlay is left behind. If IndexOf returns -1, or an index past card 4, nothing is changed.

Two examples. With four players, confirming card 3 and then card 1 leaves the order as ActivePlayers[2], ActivePlayers[0], with the counter at 2 and focus on card 2. Today card 1 stays locked until the round ends. With the undo, the counter 2 is below 3, so the order shrinks to ActivePlayers[2], the counter drops to 1, card 1 is enabled and animates again, and it takes focus with its preview. With three players after two confirms, the counter is 2, which is not below 3 - 1. The undo refuses, and the coroutine for the last card proceeds untouched.

Three comments become incomplete once this exists. The header describes only forward confirmation. The note in ActivateChallengeButtons says the tween is re-enabled there for new tags. The note in ConfirmChallengePlayer1 lists who reads the disabled flag. I update all three. The new method is public, so an NGUI button or input binding can call it. No existing signature or caller behaviour changes.

A test should pin down the guards and the exact reversal. With four players, confirm two cards and undo once. The order should shrink by one, the counter should fall to 1, and the undone card's button should be enabled again. Undo on a fresh screen, and undo with the counter at Count - 1, should each leave the order and the counter unchanged.

@@ -7,7 +7,8 @@
  * one card is left, a coroutine for it is started. When all are taken, the order goes to
  * GameManager.StartNewGlobalTurnCallback. Every Confirm method first returns on online non-server
  * instances, then sends the action through LocalOnlinePlayer if one exists, and otherwise runs the
- * local path.
+ * local path. In local games the most recent confirmation can be taken back with
+ * UndoLastChallengePlayer, as long as the last card has not yet been reached.
  */
 using NGameConstants;
 using UnityEngine;
@@ -47,7 +48,8 @@
                 this.ChallengePlayer1NumeralTag.sprite2D = null;
                 this.ChallengePlayer2NumeralTag.sprite2D = null;
                 // The confirm step turns this tween off and fixes the scale at one. Turning it on
-                // again here lets fresh tags animate.
+                // again here lets fresh tags animate. UndoLastChallengePlayer does the same for the
+                // single card it unlocks.
                 this.ChallengePlayer1NumeralTag.GetComponent<TweenScale>().enabled = true;
                 this.ChallengePlayer2NumeralTag.GetComponent<TweenScale>().enabled = true;
                 this.ChallengePlayer1Sprite.gameObject.SetActive(true);
@@ -327,6 +329,56 @@
         }
     }
     /// <summary>
+    /// Takes back the most recent confirmation on the local path. The last player in
+    /// mChallengePlayerOrder leaves the order, the counter goes down by one, and that player's card
+    /// is unlocked and gets focus and the preview again. Nothing happens online, before any card
+    /// is confirmed, or once the counter has reached ActivePlayers.Count - 1, because the last
+    /// card is then being confirmed automatically.
+    /// </summary>
+    public void UndoLastChallengePlayer() {
+        if (GeneralManager.Instance.IsInOnlineMode || GeneralManager.Instance.LocalOnlinePlayer != null)
+            return;
+        if (mChallengeNumeralCounter <= 0 || mChallengePlayerOrder.Count == 0 || mChallengeNumeralCounter >= GameManager.Instance.ActivePlayers.Count - 1)
+            return;
+        // Card k stands for ActivePlayers[k-1], so the index of the last ordered player is the card.
+        int lCardIndex = GameManager.Instance.ActivePlayers.IndexOf(mChallengePlayerOrder[mChallengePlayerOrder.Count - 1]);
+        if (lCardIndex < 0 || lCardIndex > 3)
+            return;
+        mChallengePlayerOrder.RemoveAt(mChallengePlayerOrder.Count - 1);
+        // Lowered before the preview is redrawn, so the card shows the numeral it would get again.
+        mChallengeNumeralCounter--;
+        switch (lCardIndex) {
+            case 0:
+                this.ChallengePlayer1NumeralTag.GetComponent<TweenScale>().enabled = true;
+                this.ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled = true;
+                UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
+                UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
+                SetChallengePlayer1();
+                break;
+            case 1:
+                this.ChallengePlayer2NumeralTag.GetComponent<TweenScale>().enabled = true;
+                this.ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled = true;
+                UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
+                UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
+                SetChallengePlayer2();
+                break;
+            case 2:
+                this.ChallengePlayer3NumeralTag.GetComponent<TweenScale>().enabled = true;
+                this.ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled = true;
+                UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
+                UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
+                SetChallengePlayer3();
+                break;
+            case 3:
+                this.ChallengePlayer4NumeralTag.GetComponent<TweenScale>().enabled = true;
+                this.ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled = true;
+                UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
+                UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
+                SetChallengePlayer4();
+                break;
+        }
+    }
+    /// <summary>
     /// Confirms card 1, which is ActivePlayers[0]. When a LocalOnlinePlayer exists, the action is
     /// sent as N_ConfirmChallengePlayer(0) and nothing else happens here.
     /// </summary>
@@ -347,7 +399,7 @@
         this.ChallengePlayer1NumeralTag.GetComponent<TweenScale>().enabled = false;
         this.ChallengePlayer1NumeralTag.transform.localScale = Vector3.one;
         // Disabling the button marks the card as taken. The Set methods, the last-card search and
-        // the focus step below all read this flag.
+        // the focus step below all read this flag. UndoLastChallengePlayer sets it back to true.
         this.ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled = false;
         // The counter holds the number of confirmed cards. With three players, the first confirm
         // gives 1, which matches neither test, so only the focus moves. The second gives 2 >= 2,
